The "Select product" button on the ribbon gives no way to tell which release of the add-in is installed. Its extended description is left empty, and the version appears only in the application name, which users rarely see. Anyone checking an installation has to look outside Revit. The button's extended tooltip should show the product name with the running version, followed by a short sentence on what the button does. The version shown there must always match the application name and the version the button reports to the connection service.

The constructor sets AppName to the quoted product text followed by Utils.GetVersionNumber(Assembly.GetExecutingAssembly()). It then builds a single RevitButton whose LongDescription is string.Empty. Revit shows a button's long description as the extended tooltip when the pointer rests on the button. Here that area is blank, so the only version information is in AppName and in ConnSettings.PluginVersion, and neither appears on the ribbon. The gap comes from this file: it knows the version and the product text but never gives either to the one field a user actually sees.

I want the extended tooltip to read the product text and version on the first line, with a short description of the command under it. If the assembly version is 2.1.0, LongDescription is an empty string today. After the change it becomes "Dalnebex DalneNex Connect 2.1.0", a newline, then a sentence saying the button opens the product selection tool and inserts the chosen product into the active project. AppName still reads "Dalnebex DalneNex Connect 2.1.0", and PluginVersion still gets the same value as before.

The version is currently read twice with the same call, once for AppName and once for PluginVersion, and the product text sits inline as a quoted literal inside the interpolation. A third copy of each would make drift between them more likely. So I read the version once into a local at the top of the constructor and use it for AppName, for the long description and for PluginVersion. I also move the product text into a private const on the class. I keep the local as var because, apart from one ToString() call, the code only ever uses the result in an interpolation and as a direct assignment to PluginVersion. Whatever its exact type is, those two uses keep working unchanged, and the tooltip helper gets it through ToString(). The const is private, so nothing outside the class can depend on it, and the AppName text stays the same character for character.

I could build the description inline in the object initializer, but a three-line join nested inside the button literal would make that block harder to scan. A small private static method placed after the constructor keeps the initializer as a list of simple assignments and gives the tooltip text one clear place to change. The method joins its lines with Environment.NewLine, which needs a using System directive. The file currently imports only System.Collections.Generic, System.Drawing and System.Reflection from that namespace, so the directive has to be added.

I deliberately leave ToolTip alone. Its text names the selection tool with a different wording than the product constant, so swapping in the constant would change what users read, and that is not the goal. The button name, class name, images, landing page key and help settings also stay exactly as they are. Only LongDescription and the way PluginVersion gets its value change, and PluginVersion ends up with the same value as today. I do not want the tooltip to mention the F1 key for help. Revit probably adds its own hint when contextual help is attached, and a second hint from us would duplicate it.

The comment above AppName says the button's PluginVersion "reads the same version". After the change that is true in a stronger sense, because both use one shared local, so I rewrite the comment to say so. The example of 2.1.0 producing "Dalnebex DalneNex Connect 2.1.0" stays correct, but the phrase "quoted product text" no longer describes a const, so that wording changes too. I also put a short comment on the LongDescription assignment so a reader knows where the text comes from.

Callers are not affected. GALSARENApp still constructs AppSettings with the UIControlledApplication and stores it in AllSettings, and the constructor's signature and public surface do not change. RevitUI probably copies LongDescription onto the push button data when it creates the ribbon. If it currently skips empty strings, it will now pass the text through, which is exactly what I want. Whether it honours embedded newlines still has to be checked on a real ribbon, but a newline-separated long description is normal in Revit.

A test should construct AppSettings and check three things. LongDescription must be non-empty. Its first line must equal AppName exactly, which ties the tooltip to the application name. PluginVersion must equal the version suffix of AppName. Since the tooltip text is built from the same local as the other two, such a test would also catch anyone who brings back a separate version lookup later.

@@ -9,6 +9,7 @@
 using DalneNex.Connect.Revit.Dalnebex.Properties;
 using RenriRix;
 using RenriRix.Data;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -21,12 +22,21 @@
     /// </summary>
     public class AppSettings : ApplicationSettings
     {
+        /// <summary>
+        /// Product text shown in the application name and at the top of the button's extended
+        /// tooltip.
+        /// </summary>
+        private const string ProductName = "Dalnebex DalneNex Connect";
+
         public AppSettings(UIControlledApplication application) : base(application)
         {
-            // The name is the quoted product text, a space, then the executing assembly's version.
+            // The version is read once and shared by AppName, the button's extended tooltip and
+            // the button's PluginVersion, so the three always show the same value.
+            var version = Utils.GetVersionNumber(Assembly.GetExecutingAssembly());
+
+            // The name is the product text, a space, then the executing assembly's version.
             // If that version were 2.1.0, AppName would read "Dalnebex DalneNex Connect 2.1.0".
-            // The button's PluginVersion below reads the same version.
-            AppName = $"{"Dalnebex DalneNex Connect"} {Utils.GetVersionNumber(Assembly.GetExecutingAssembly())}";
+            AppName = $"{ProductName} {version}";
             AppType = CommonSettings.ApplicationType.Plugin;
             PlainRevit = true;
 
@@ -49,7 +59,9 @@
                     ButtonName  = "GALSARENDalnebexSearchProducts",  
                     ButtonText = "Select product",
                     ClassName = "DalneNex.Connect.Revit.Dalnebex.Search",
-                    LongDescription = string.Empty,
+                    // The extended tooltip starts with the same text as AppName, so users can
+                    // see the installed version straight from the ribbon.
+                    LongDescription = BuildLongDescription(version.ToString()),
                     ToolTip = "Search products with Dalnebex DalneNex Selection Tool and insert selected product to project.",
                     ToolTipImage = Properties.Resources.Dalnebex,
                     Image = Properties.Resources.Dalnebex_16x16, 
@@ -57,7 +69,7 @@
                     UseMagiCAD = true,
                     ConnSettings = new ConnectionSettings()
                     {
-                        PluginVersion = Utils.GetVersionNumber(Assembly.GetExecutingAssembly()),
+                        PluginVersion = version,
                         LandingPageKey =  "DalnebexMCST",
                     },
                     Help = new RevitButtonHelp()
@@ -69,5 +81,19 @@
             };
             RevitSettings = revitUISettings;
         }
+
+        /// <summary>
+        /// Builds the extended tooltip Revit shows when the pointer rests on the button: the
+        /// product text with its version, followed by a short description of the command.
+        /// </summary>
+        /// <param name="version">The executing assembly's version as text.</param>
+        private static string BuildLongDescription(string version)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"{ProductName} {version}",
+                "Opens the product selection tool and inserts the chosen product into the active project.",
+            });
+        }
     }
 }
